The URL that gets rebuilt for OWIN HttpListener requests never has a query string. Two requests such as /api/orders?page=1 and /api/orders?page=2 land on the same Url in the HTTP trace, so they cannot be told apart when reading traces. The scheme, host and path are already taken from the profiled OWIN calls. The query string should be taken from those calls the same way and appended after the path whenever the request has one. Requests without a query string should keep the Url they get today.

Today Transform walks every method pair in the context once and collects four pieces. The scheme is the return value of OwinRequest.get_Scheme. The host is the single argument of the HostString constructor. The path is the single string argument of a PathString constructor, accepted only when its parent call is OwinRequest.get_Path. The verb is the return value of get_Method. The Url is then set to scheme + "://" + host + path, and only when all three of those parts were found. The query string is never looked at, so the Url drops it.

OWIN builds the query string the same way it builds the path: OwinRequest.get_QueryString wraps the raw value in a Microsoft.Owin.QueryString struct through its one-argument constructor. That constructor call should appear in the recorded method pairs just like the PathString one. Matching it by class name and ".ctor" and checking that its parent is OwinRequest.get_QueryString follows the existing path pattern closely. The parent check matters for the same reason the path comment gives. QueryString values can be built elsewhere during a request, for example by middleware or by user code composing links, and those must not leak into the request's URL.

I considered reading the return value of get_QueryString instead, the way scheme and verb are read. But a struct return value is probably not recorded as a single string value, while the constructor argument is a plain string. The path already relies on the constructor argument for exactly this reason, so I do the same here and require VariableType.String on the argument.

The new block goes before the get_Method test and ends in continue when it matches. Its class name differs from every other test, so the fall-through comment in the PathString branch stays true. The parentMethodPair local it declares sits in a sibling block to the one in the PathString branch, not an enclosing one, so reusing the name compiles. As with the other pieces, the last match in scan order wins. I also update the header comment to describe the new source and where the value goes.

Unlike the path, an empty query string value is not rejected. It is stored, so that a later empty QueryString for the request overrides an earlier one. It simply produces no "?" when the Url is composed. Appending happens only inside the existing block that requires host, path and scheme, so the query string never creates a Url on its own, and a missing query string leaves the old behaviour untouched. Whether the recorded value carries a leading "?" may depend on how the caller built it, so I add one only when the first character is not already '?'. I check the character directly rather than calling StartsWith, which avoids a culture-sensitive comparison.

Take a request where scheme is "http", host is "localhost:9000", path is "/api/orders", and a QueryString constructor under get_QueryString has the argument "page=2". The present lines give "http://localhost:9000/api/orders". The new lines give "http://localhost:9000/api/orders?page=2", and an argument of "?page=2" gives the same result. If no such constructor is recorded, or its argument is empty, both versions give "http://localhost:9000/api/orders". A QueryString constructor whose parent is anything other than get_QueryString is ignored, so it cannot change the Url.

The Verb handling and the conditions for writing Url are unchanged. The only difference a consumer sees is the extra query part on Url for requests that have one. The Url is a free-form string in the trace details, so no stored format is affected.

Tests should pin down several cases: a query value without a leading '?' and one with it, an empty query value, a QueryString constructor with an unrelated parent (it must be ignored), two matching constructors (the last one wins), and a trace where the path is missing (Url stays unset even though a query string was found).

@@ -3,6 +3,8 @@
  * during it. Transform scans every method pair in the context once. The scheme comes from the
  * return value of OwinRequest.get_Scheme, the host from the HostString constructor, the path from
  * a PathString constructor whose parent is OwinRequest.get_Path, and the verb from get_Method.
+ * The query string, when present, comes from a QueryString constructor whose parent is
+ * OwinRequest.get_QueryString and is appended after the path with a single leading '?'.
  * When several calls match, the last one in scan order wins.
  */
 using Mindscape.Elrolix.APM.Messages;
@@ -31,6 +33,7 @@
 			string scheme = null;
 			string host = null;
 			string path = null;
+			string queryString = null;
 			string verb = null;
 
 			var methodsReadOnly = context.GetAllReadOnly();
@@ -85,6 +88,26 @@
 					}
 				}
 
+				if (currentMethodPair.MethodInfo.ClassName == "Microsoft.Owin.QueryString" &&
+					currentMethodPair.MethodInfo.MethodName == ".ctor")
+				{
+					if (currentMethodPair.Call.Arguments?.Count == 1 &&
+						currentMethodPair.Call.Arguments[0].Values.Count == 1)
+					{
+						// As with the path, only accept a `QueryString` built for `OwinRequest#get_QueryString`.
+						// An empty value is kept so that a later empty query string overrides an earlier one.
+						var parentMethodPair = context.GetById(currentMethodPair.Call.ParentId);
+						if (parentMethodPair != null &&
+							parentMethodPair.MethodInfo.ClassName == "Microsoft.Owin.OwinRequest" &&
+							parentMethodPair.MethodInfo.MethodName == "get_QueryString" &&
+							currentMethodPair.Call.Arguments[0].Type == VariableType.String)
+						{
+							queryString = currentMethodPair.Call.Arguments[0].Values[0].ToString();
+							continue;
+						}
+					}
+				}
+
 				if (currentMethodPair.MethodInfo.ClassName == "Microsoft.Owin.OwinRequest" &&
 					currentMethodPair.MethodInfo.MethodName == "get_Method" &&
 					currentMethodPair.Call.ReturnValue != null &&
@@ -97,7 +120,15 @@
 
 			if (host != null && path != null && scheme != null)
 			{
-				httpTrace.Url = $"{scheme}://{host}{path}";
+				var url = $"{scheme}://{host}{path}";
+
+				// The recorded value may or may not carry the leading '?', so add it only when missing
+				if (!string.IsNullOrEmpty(queryString))
+				{
+					url += queryString[0] == '?' ? queryString : "?" + queryString;
+				}
+
+				httpTrace.Url = url;
 			}
 
 			if (verb != null)
